Let SQL text itself ask for the cache to be bypassed. Today only code that calls CreateSqlOperation can do this, through the bypassCache argument, so anyone who supplies just the SQL text has no way to request it. A statement starting with NOCACHE:, in any letter case, should behave as if bypassCache were true, and it should combine with preview, as in NOCACHE:PREVIEW:DELETE FROM t. DeriveParameters must accept the new prefix without reporting the word after it as a parameter, and it should treat the existing LOCAL: and PREVIEW: prefixes the same way.

CreateSqlOperation takes bypassCache as an optional argument that defaults to false and hands it unchanged to the overload that works on a SqlNode. The text plays no part in that value. GetStatement already lets the text carry two other instructions, LOCAL: and PREVIEW:, so there is an established way to put a per-statement switch in front of the SQL. Cache bypass is the one switch that still needs a code change in the caller, and a prefix closes that gap in the style the class already has.

A third if block in GetStatement would be the smallest way to recognise NOCACHE:, but the prefix matters in a second place. DeriveParameters builds its StringBuilder from the raw sql, prefix included, and looks for parameter markers in it. Since :id is an ordinary named parameter, the colon that ends a prefix probably reads as a marker too, and the word after it as a name. A new prefix that adds a false parameter to the derived list would be only half usable.

I therefore want one private routine that takes the prefixes off and reports which ones it found, and I want both GetStatement and DeriveParameters to use it. Scanning for prefixes separately in DeriveParameters would leave two lists to keep in step. With a shared routine, the existing LOCAL: and PREVIEW: prefixes are also handled in DeriveParameters. That changes its result for such texts, but it is the same problem, and solving it for the new prefix alone would be hard to justify.

The matching rule stays as it is: the text must be at least as long as the prefix and must start with it under StringComparison.InvariantCultureIgnoreCase. Null or empty text matches nothing and passes through unchanged, so the lexer still receives the same value as before in that case. LOCAL: is tested first and excludes the others, because its remainder belongs to the custom statement and must arrive untouched. LOCAL:PREVIEW:x still produces a local statement holding PREVIEW:x.

The order of the combinable prefixes needs a decision. I take NOCACHE: first and PREVIEW: second, each at most once. A loop that accepts any order would also accept repeated prefixes such as PREVIEW:PREVIEW:, which currently reach the parser with one prefix left on. With a fixed order, PREVIEW:NOCACHE:DELETE FROM t hands NOCACHE:DELETE FROM t to the parser, exactly as it does now, and the parser presumably rejects it. NOCACHE:LOCAL: is not a supported combination either. The parser gets the text starting at LOCAL:, which seems right, since a local statement is meant for the cache.

The prefix and the argument are combined with a logical or. A caller that passes true keeps the bypass whatever the text says, and a caller that passes false, or nothing, gets the bypass only when the text asks for it. Writing the flag back into the argument through a ref parameter would also work, but a separate noCache value keeps the two sources apart until the return statement. What the bypass then does is up to the SqlNode overload and its overrides. Derived classes probably act on it, and their handling should need no change, because they receive the same boolean.

Take NOCACHE:PREVIEW:DELETE FROM t with bypassCache left at false. Under the present lines neither prefix test matches, because the text starts with NOCACHE:, so the lexer receives the whole string and preview stays false. Parsing then probably fails. Under the new lines, noCache and preview are both true, the lexer receives DELETE FROM t, the delete gets Preview set to true, and the overload is called with true.

For DeriveParameters, take PREVIEW:DELETE FROM t WHERE id = :id. At present the builder holds the whole string, so the result probably contains DELETE as well as id. With the prefix gone, the builder holds DELETE FROM t WHERE id = :id, and only id should remain. Positional markers may be numbered differently for prefixed texts as well, if the false name currently uses up a number. Text without a prefix goes into the builder exactly as it does now.

The syntax error message still quotes sql rather than the stripped text, so a user sees the statement as it was typed. The comments on GetStatement and DeriveParameters, along with the summary at the top of the file, have to describe the prefixes correctly, since they currently speak of two prefixes and of scanning the raw text.

Tests should pin down that nocache: in lower case passes true to an overriding CreateSqlOperation, that an explicit true survives a text without the prefix, and that the combined form sets both the bypass and Preview. They should also check that LOCAL: statements keep their remainder, and that DeriveParameters returns the same names for a statement with and without each supported prefix. Null and empty text should still give an empty dictionary.

@@ -3,7 +3,8 @@
  * tree, normalized with the supplied parameters and checked for information-schema objects, then
  * routed to an information-schema, local-cache or custom operation. Login creates the local cache
  * and Dispose releases it, so cache-backed operations need a logged-in service. DeriveParameters
- * works apart from the parser: it scans the raw text for parameter markers and lists their names.
+ * works apart from the parser: it scans the text after any leading prefix for parameter markers and
+ * lists their names.
  * The base routing handles only information-schema and custom statements, and derived classes can
  * override the virtual overloads to handle other types.
  */
@@ -89,7 +90,7 @@
       if (Client == null)
         throw new InvalidOperationException("Statement cannot be executed. Connector is not logged in.");
 
-      SqlNode statement = GetStatement(sql);
+      SqlNode statement = GetStatement(sql, out bool noCache);
 
       statement = SqlTreeNormalizer.Normalize(statement, parameters, UtcDates);
 
@@ -102,35 +103,48 @@
         statement = new SqlInformationSchemaStatement(statement);
       }
 
-      return CreateSqlOperation(statement, bypassCache);
-    }
-
-    /// <summary>
-    /// Two case-insensitive prefixes are handled before parsing. LOCAL: skips the parser and yields
-    /// a custom statement tagged local that holds the rest of the text. PREVIEW: is stripped, and
-    /// after parsing it sets Preview on an update or delete; on other statements the prefix is
-    /// simply dropped. For example, PREVIEW:DELETE FROM t parses DELETE FROM t and sets Preview to
-    /// true.
-    /// </summary>
-    private SqlNode GetStatement(string sql)
+      // A NOCACHE: prefix can only turn the bypass on; it never cancels the caller's argument.
+      return CreateSqlOperation(statement, bypassCache || noCache);
+    }
+
+    /// <summary>
+    /// Takes the case-insensitive prefixes off the start of the text and reports which ones were
+    /// there. LOCAL: stands alone, and the text after it is returned untouched. NOCACHE: and
+    /// PREVIEW: can be combined, in that order.
+    /// </summary>
+    private static string StripPrefixes(string sql, out bool local, out bool noCache, out bool preview)
+    {
+      string text = sql;
+      local = StripPrefix(ref text, "LOCAL:");
+      noCache = !local && StripPrefix(ref text, "NOCACHE:");
+      preview = !local && StripPrefix(ref text, "PREVIEW:");
+      return text;
+    }
+
+    private static bool StripPrefix(ref string text, string prefix)
+    {
+      if (string.IsNullOrEmpty(text) || text.Length < prefix.Length || !text.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+        return false;
+
+      text = text.Substring(prefix.Length);
+      return true;
+    }
+
+    /// <summary>
+    /// Prefixes are handled before parsing. LOCAL: skips the parser and yields a custom statement
+    /// tagged local that holds the rest of the text. NOCACHE: is stripped and reported through
+    /// noCache. PREVIEW: is stripped, and after parsing it sets Preview on an update or delete; on
+    /// other statements the prefix is simply dropped. For example, NOCACHE:PREVIEW:DELETE FROM t
+    /// parses DELETE FROM t, sets Preview to true and returns true in noCache.
+    /// </summary>
+    private SqlNode GetStatement(string sql, out bool noCache)
     {
       Sql92Lexer lexer = new Sql92Lexer();
       Sql92Parser parser = new Sql92Parser(lexer);
-      bool preview = false;
-      string text = sql;
-      if (!string.IsNullOrEmpty(text))
-      {
-        if (text.Length >= 6 && text.StartsWith("LOCAL:", StringComparison.InvariantCultureIgnoreCase))
-        {
-          SqlCustomStatement localStatement = new SqlCustomStatement(text.Substring(6), "local");
-          return localStatement;
-        }
-        if (text.Length >= 8 && text.StartsWith("PREVIEW:", StringComparison.InvariantCultureIgnoreCase))
-        {
-          text = text.Substring(8);
-          preview = true;
-        }
-      }
+      string text = StripPrefixes(sql, out bool local, out noCache, out bool preview);
+      if (local)
+        return new SqlCustomStatement(text, "local");
+
       lexer.Text = text;
 
       object result = null;
@@ -194,11 +208,13 @@
     /// Scans the raw text one character at a time, tracking whether it is inside a line comment, a
     /// block comment, a quoted string or a quoted identifier. It records parameter markers found
     /// outside all four. Every name maps to DbType.String and appears once, and null or empty text
-    /// gives an empty dictionary.
+    /// gives an empty dictionary. LOCAL:, NOCACHE: and PREVIEW: prefixes are taken off before the
+    /// scan, so that their colon is not read as a parameter marker.
     /// </summary>
     public virtual Dictionary<string, DbType> DeriveParameters(string sql)
     {
       Dictionary<string, DbType> result = new Dictionary<string, DbType>();
+      sql = StripPrefixes(sql, out _, out _, out _);
       StringBuilder comm = new StringBuilder(sql);
       bool inLineComment = false;
       bool inBlockComment = false;
